A customer two or more levels below its head office never gets the head office's price list, because only the direct parent customer is considered. Make sales prices inherit from every customer above, nearest first, ahead of customer-owned and default lists, even when parent records are circular.

For each partner, the present code adds its own PriceListId to adaylar, then reads the PriceListId of the customer in ParentCustomerId and stops. The parent's own ParentCustomerId is never fetched, so a list held at the top of a three-level group is missed whenever the middle customer has none. The class summary speaks of the üst (merkez) customer's list, which only holds when the head office happens to be the direct parent.

Take customer 7 with parent 5, whose parent is 3, where only 3 has a list, id 40. Today 7 and 5 contribute nothing and adaylar stays empty for that customer, so pricing falls to later sources. With a walk up the chain, 5 is read, adds nothing and yields 3, and 3 adds 40. If 5 also has list 20, the candidates become 20 then 40, so the nearer customer still comes first.

I keep the walk inside the existing loop over partnerIds and read PriceListId and ParentCustomerId together, so each level costs one query, and a partner with a single parent still costs one. Loading all partners to build the tree in memory would save round trips on deep groups but read far more rows than a price lookup needs. Circular data now matters, because a single step could not loop but a walk can. A set starting with the partner's own id ends it: 7 with parent 5 and 5 with parent 7 reads 5 once and stops. A missing parent record also ends the walk.

One consequence is deliberate: the branch's whole chain goes in before the customer's own list, so a branch's grandparent can outrank a customer outside that chain. That extends the present order, where the branch's parent already precedes the customer. The summary and the ordering comment need to say this. Tests should pin the three-level case, nearest-first order, the circular case, and a higher list winning over a default one.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Satış fiyatı çözümleme. Aday fiyat listeleri sırasıyla denenir: şubenin listesi, müşterinin
-/// listesi, üst (merkez) müşterinin listesi, müşteriye ait listeler, varsayılan satış listeleri
+/// listesi, üst müşterilerin listeleri (en yakından merkeze doğru), müşteriye ait listeler,
+/// varsayılan satış listeleri
 /// (önceliğe göre). Listede geçerli (tarih aralığında) ve miktar kademesine uyan kalem varsa
 /// fiyat oradan alınır; birden çok kademe uyuyorsa en büyük alt sınırlı olan kazanır. Hiçbir
 /// listede yoksa ürünün liste fiyatı kullanılır. KDV dahil listelerin fiyatı KDV hariçe çevrilir.
@@ -105,19 +106,24 @@
                 .Where(b => partnerIds.Contains(b.Id))
                 .Select(b => new { b.Id, b.PriceListId, b.ParentCustomerId })
                 .ToListAsync(ct);
-            // For each partner, its own list is added first and then its parent customer's list,
-            // so the order is branch, branch parent, customer, customer parent. A partner that is
-            // not found adds nothing.
+            // For each partner, its own list is added first and then the lists of the customers
+            // above it, nearest first, so the order is branch, branch parents, customer, customer
+            // parents. A partner that is not found adds nothing.
             foreach (var id in partnerIds)
             {
                 var b = partnerler.FirstOrDefault(x => x.Id == id);
                 if (b?.PriceListId is int l) adaylar.Add(l);
-                if (b?.ParentCustomerId is int ust)
+                // Each level costs one extra query. An id seen before ends the walk, so circular
+                // parent records cannot loop forever.
+                var ustId = b?.ParentCustomerId;
+                var gezilen = new HashSet<int> { id };
+                while (ustId is int ust && gezilen.Add(ust))
                 {
-                    // Each parent costs one extra query.
-                    var ustListe = await context.Set<BusinessPartner>().AsNoTracking()
-                        .Where(x => x.Id == ust).Select(x => x.PriceListId).FirstOrDefaultAsync(ct);
-                    if (ustListe is int ul) adaylar.Add(ul);
+                    var ustKayit = await context.Set<BusinessPartner>().AsNoTracking()
+                        .Where(x => x.Id == ust).Select(x => new { x.PriceListId, x.ParentCustomerId })
+                        .FirstOrDefaultAsync(ct);
+                    if (ustKayit?.PriceListId is int ul) adaylar.Add(ul);
+                    ustId = ustKayit?.ParentCustomerId;
                 }
             }
         }
